The firmware upgrade tests use a block number past the end to mean "refuse nothing". The settings test passes 9 and relies on a comment saying the served firmware has at most nine blocks. If the served file grows past nine blocks, the base quietly refuses block 9, and the test fails on a confusing outcome text. A refused block past the end is also silently treated as a full transfer. The helpers should let a test say plainly that every block is accepted. They should reject a refused block that does not exist, and confirm that exactly the answered blocks were sent.

TakeUpgrade and UpgradeFirmware both take an int refusedBlock. TakeUpgrade works out the block count with a ceiling division by 54. It loops while block is below that count and no greater than refusedBlock. Afterwards it waits for the base to apply the patch only when refusedBlock is at or past the block count. So "accept every block" has no form of its own. Callers pick a number large enough for the file. FirmwareGoesToTheBaseInBlocksAndTheBaseIsResetAfter passes 3 for the 120-byte file. The settings test passes 9 for the served file, and its comment admits this only holds while that file has at most nine blocks.

That is a latent bug rather than a style issue, because the sentinel depends on data the test does not control. Take a served file of 600 bytes. Blocks come to (600 + 53) / 54 = 12. With refusedBlock 9 the loop sends responses for blocks 0 to 9 and refuses block 9. The window reports "Firmware upgrade unsucessful". The assertion then fails on a text mismatch that looks like a product fault, when the fixture is simply larger. The mistake runs the other way too. A test meant to check a refusal that names block 5 of a three-block file gets a full successful transfer, with nothing saying the refusal never happened.

I make refusedBlock an int? in both helpers, with null meaning every block is accepted. I could instead use int.MaxValue or a named constant, as the existing code suggests. But that keeps "a number past the end" as the meaning and still cannot tell a deliberate full transfer from a mistyped refusal. With null, TakeUpgrade can check its argument. It asserts that a non-null refusedBlock is at least 0 and below the block count, and the failure message names both numbers. The loop then runs up to a single lastBlock, which is refusedBlock, or blocks - 1 when nothing is refused. The wait for the patch to be applied, and the PC_PATCH_FINISH_IND message, happen exactly when refusedBlock is null.

Inside the loop, the response compares block == refusedBlock. With an int? that is lifted equality. It is false for every block when refusedBlock is null, so each block gets CMW_TRUE. When a block is given, the comparison behaves as before.

I also sharpen the check on what went out. Once the result is visible, TakeUpgrade asserts that the number of PC_PATCH_IND messages equals lastBlock + 1. For a full transfer that is every block. After a refusal it is the blocks up to and including the refused one. Today the loop only waits until each expected block has arrived, so an extra block after the last accepted one would go unnoticed in the success cases. BlockTheBaseRefusesEndsTheUpgrade keeps its own check of 2, which now agrees with the helper's check for refusedBlock 1.

The callers change to match. FirmwareGoesToTheBaseInBlocksAndTheBaseIsResetAfter passes null, and its comment now says no block is refused and blocks 0 to 2 are accepted. The settings test passes null to TakeUpgrade with the served file's bytes. Its comment about at most nine blocks goes, because the test no longer depends on the file's size. BlockTheBaseRefusesEndsTheUpgrade still passes 1, which converts to int? without change. The doc comments on both helpers now say what null means. These helpers are private, so nothing outside the class depends on their signatures.

Edge cases. An empty firmware gives zero blocks and lastBlock -1, so the loop does nothing and the count check expects 0. Any non-null refusedBlock would then fail the new range assertion, which is right, because nothing could be refused. Concatenating a null int? into the message string gives an empty piece, but that message is never shown, since the assertion holds whenever refusedBlock is null.

For the 120-byte file, blocks is 3. With null, blocks 0, 1 and 2 are answered CMW_TRUE and the patch-finish wait runs. The new count check expects 3 PC_PATCH_IND messages. With 1, blocks 0 and 1 are answered, block 1 with CMW_FALSE, and the count check expects 2. With 3, which the old code silently treated as "accept all", the helper now fails at once on the range assertion.

@@ -208,9 +208,9 @@
 
         /// <summary>
         /// Test mode's firmware upgrade: the file is picked in the open dialog, and the base takes
-        /// the upgrade and answers each block, refusing the one given.
-        /// </summary>
-        private string UpgradeFirmware(int refusedBlock)
+        /// the upgrade and answers each block, refusing the one given, or none when it is null.
+        /// </summary>
+        private string UpgradeFirmware(int? refusedBlock)
         {
             // The file holds 120 bytes valued 0 to 119, which split into blocks of 54, 54 and 12
             // bytes.
@@ -234,9 +234,10 @@
 
         /// <summary>
         /// The base takes the upgrade that was started: it checks the request's size and MD5,
-        /// answers each block, refusing the one given, and then the upgrade's outcome shows.
-        /// </summary>
-        private string TakeUpgrade(byte[] firmware, int refusedBlock)
+        /// answers each block, refusing the one given or none when it is null, and then the
+        /// upgrade's outcome shows.
+        /// </summary>
+        private string TakeUpgrade(byte[] firmware, int? refusedBlock)
         {
             Wait.For(() => m_window.Sent(MESSAGE_ID.PC_PATCH_REQ).Length == 1, "the upgrade request");
             // The request starts with the firmware length as a two-byte ushort, followed by its
@@ -246,10 +247,13 @@
             m_window.Base.Message(MESSAGE_ID.PC_PATCH_CFM, (byte)BOOL.CMW_TRUE);
             // Ceiling division by the block size: (120 + 53) / 54 = 3 blocks.
             int blocks = (firmware.Length + 53) / 54;
+            // A refused block must be one the window really sends; otherwise the test would quietly
+            // check a full transfer instead of a refusal.
+            Assert.True(refusedBlock == null || (refusedBlock >= 0 && refusedBlock < blocks), "the refused block " + refusedBlock + " is not among the " + blocks + " blocks");
             // The loop stops after the refused block, because the window sends no further block
-            // once one is refused. A refusedBlock at or past the block count means every block is
-            // accepted.
-            for (int block = 0; block < blocks && block <= refusedBlock; block++)
+            // once one is refused. With no refused block, every block is answered and accepted.
+            int lastBlock = refusedBlock ?? blocks - 1;
+            for (int block = 0; block <= lastBlock; block++)
             {
                 Wait.For(() => m_window.Sent(MESSAGE_ID.PC_PATCH_IND).Length == block + 1, "block " + block);
                 // Each block starts with its index and a 0. The last block is compared only over
@@ -265,13 +269,16 @@
             }
             // Only a fully accepted transfer waits for the base to apply the patch; a refused
             // block goes straight to the result.
-            if (refusedBlock >= blocks)
+            if (refusedBlock == null)
             {
                 // The base takes a while to apply the patch; meanwhile the bar steps on.
                 Wait.For(() => Ui.Run(() => Screen.Find<ProgressBar>(m_window.Form, "m_frmUpgradeProcessBar").Value) > blocks, "the wait for the base");
                 m_window.Base.Message(MESSAGE_ID.PC_PATCH_FINISH_IND, (byte)BOOL.CMW_TRUE);
             }
             Wait.For(() => Ui.Run(() => Screen.Find<Button>(m_window.Form, "m_firmwareUpdateOk").Visible), "the result");
+            // Exactly the answered blocks went out: all of them for a full transfer, and none after
+            // a refused one.
+            Assert.Equal(lastBlock + 1, m_window.Sent(MESSAGE_ID.PC_PATCH_IND).Length);
             // The bar ends full whether the upgrade succeeded or failed.
             Assert.Equal(Ui.Run(() => Screen.Find<ProgressBar>(m_window.Form, "m_frmUpgradeProcessBar").Maximum), Ui.Run(() => Screen.Find<ProgressBar>(m_window.Form, "m_frmUpgradeProcessBar").Value));
             return m_window.Text("m_firmwareUpgradeLabel");
@@ -280,9 +287,9 @@
         [Fact]
         public void FirmwareGoesToTheBaseInBlocksAndTheBaseIsResetAfter()
         {
-            // Refused block 3 is past the three blocks 0 to 2, so every block is accepted and the
-            // base is reset once.
-            Assert.Equal("Firmware upgrade successful.", UpgradeFirmware(3));
+            // No block is refused, so all three blocks 0 to 2 are accepted and the base is reset
+            // once.
+            Assert.Equal("Firmware upgrade successful.", UpgradeFirmware(null));
             Assert.Single(m_window.Sent(MESSAGE_ID.PC_RESET_REQ));
         }
 
@@ -316,9 +323,8 @@
                 Wait.For(() => Ui.Run(() => Screen.Find<Button>(m_window.Form, "btnUpdateNowFM").Visible), "the download");
 
                 m_window.Click("btnUpdateNowFM");
-                // The expected success means the served file has at most nine 54-byte blocks, so
-                // block 9 is never reached.
-                Assert.Equal("Firmware upgrade successful.", TakeUpgrade(System.IO.File.ReadAllBytes(System.IO.Path.Combine(server.Files, "firmware.bin")), 9));
+                // The base accepts every block of the served file, however many there are.
+                Assert.Equal("Firmware upgrade successful.", TakeUpgrade(System.IO.File.ReadAllBytes(System.IO.Path.Combine(server.Files, "firmware.bin")), null));
                 Assert.Single(m_window.Sent(MESSAGE_ID.PC_RESET_REQ));
                 Wait.For(() => m_window.Text("m_UpdateVersionLblFM") == Resources.SoftwareUpToDate, "the outcome in the settings");
 
